An upgrade level can unlock up to three passives, but each one is reachable only by its own name. Code that wants everything a level unlocks, or wants to know whether a level unlocks a certain passive, has to spell out all three, handle the unused ones and keep the order right itself. I want the level to answer both questions directly: its passives in primary, second, third order with unused places left out, and whether a given passive id is among them. Each place should also be reachable by number. Stored data and the existing named members must stay as they are.

A level keeps its passives as three separate links, stored under keys 5 to 7, and each link has an id string and a property that turns the id into an object. The header comment describes that arrangement: the property keeps the object it found and looks it up again only when _IsPropertyDirty says so. That works well for one passive at a time. Nothing in the type treats the three as a group, though, and that is the gap I want to close.

The cost falls on callers. Elsewhere in the program, kart handling adds secondPassive to a list by name, the AI code compares a passive with primaryPassive, and the config helpers test primaryPassive for null and have returns for the second and third images. Each place carries its own idea of which slots exist and in what order, and a caller that forgets one gets no warning.

The order already exists in the data: primary is key 5, second is key 6, third is key 7. I number them as slots 0, 1 and 2 in that same order and say so beside the key comment. PassiveSlotCount holds the number three, so a loop over slots has a named bound. It is a const, so it belongs to the type and not to an instance, and it adds nothing to a record.

I split the new members by what they need. GetPassiveId and UnlocksPassive work on the id strings alone, so they sit right after the constructors and never touch GameConfig. GetPassive and GetUnlockedPassives return objects, so they sit after the thirdPassive property and go through the named properties. A caller who only wants to know whether an id is present should not pay for a lookup, or need a database behind the item at all.

The tempting alternative is to replace the three fields with an array. I reject it because the three keys are stored data and the three names are used across the program. An array would mean either a different record shape or a translation layer at read and write time, all to gain an index. Two small switches give the same index and leave storage alone.

Another option is a read-only property returning the list. The resolved-object properties need JsonIgnore to stay out of JSON, and a new property would raise the same question. Methods avoid it. A method also tells the reader that work is done on each call, which is true here: GetUnlockedPassives builds a new list every time. Callers can therefore sort or extend the result without disturbing the level or each other.

GetPassive does not call GetKartPassiveById itself. It returns primaryPassive, secondPassive or thirdPassive, so the held object and the dirty check are the ones the named property already uses. If someone assigns thirdPassive, the setter stores both the id and the object, and GetPassive(2) then gives exactly what reading thirdPassive would give. A second lookup path could drift from the first, and I see no reason to create one.

Take a level whose primaryPassive_id is "drift", whose second id is empty and whose third id is "boost". Today the type offers only the separate members, so a caller that checks primary and second for "boost" finds nothing and wrongly concludes that the level lacks it. With the new members, GetPassiveId gives "drift", an empty string and "boost" for slots 0, 1 and 2, and UnlocksPassive("boost") is true because the loop reaches slot 2.

For the same level, GetUnlockedPassives gives two objects, drift and then boost, provided both ids resolve. Boost sits at index 1 of the list although its slot is 2, because the empty slot is left out. That distinction could trip someone, so the comment says that a position in the list is not a slot number. Anyone who needs the slot can loop to PassiveSlotCount and call GetPassive.

Now a fresh level with nothing set. All three ids are empty strings, so a naive comparison would make UnlocksPassive("") true, which is nonsense: an unused slot is not a passive. I return false for a null or empty argument before the loop. GetUnlockedPassives likewise skips an empty slot before asking for the object, so it returns an empty list without reading any of the named properties. That matters for a level made with the parameterless constructor, which probably has no root to look things up in.

An id can also be set and still name nothing in the config. I expect the lookup to give null then, though that still has to be checked against GameConfig. GetUnlockedPassives leaves a null out, because a list of usable passives should not make every reader test its elements. UnlocksPassive still answers true for such an id, since it reports what the level names and not what resolves. The two can differ for broken config, and the comments describe each accordingly.

If two slots carry the same id, the list holds that passive twice. I leave it that way on purpose. Whether a repeated passive should stack or count once is a game rule, and the storage model is a poor place to settle it silently. A slot outside 0 to 2 is a programming mistake, so both slot methods throw ArgumentOutOfRangeException naming the slot parameter. Returning an empty id or null would make a wrong index look like an unused slot.

The new code needs one more using, System.Collections.Generic, for the list type. The header comment gains a short paragraph about slots, because someone reading about the five linked properties should learn there that three of them can also be reached by number. I am not adding a setter by slot: assigning through the named properties already works, and neither of the two questions calls for writing. The callers can move over later, each on its own merits.

Tests should pin the slot order with three different ids, so that a swapped case fails, and should check that slots -1 and 3 throw from both methods. They should cover a gap in the middle, an all-empty level, and null and empty arguments to UnlocksPassive. One more should assign thirdPassive and confirm that GetPassive(2) returns the same object as the property. A last one should change the returned list and confirm that the next call is unaffected.

@@ -4,9 +4,14 @@
  * into passives and tryptics from GameConfig. Each keeps the object it found and looks it up again
  * only when _IsPropertyDirty returns true for the held object and id. Setting one of these
  * properties writes the chosen object's id back, so Write stores the link.
+ *
+ * The three passives can also be reached by slot: 0 is primary, 1 is second, 2 is third. The slot
+ * methods keep no state of their own. They read the same ids and properties, so the stored format
+ * knows nothing of slots.
  */
 namespace com.torvinex.orca.config {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using JsonFx.Json;
     using raksha;
@@ -14,6 +19,11 @@
     /// <summary>KartUpgradePathTemplate Raksha storage model</summary> 
     public class KartUpgradePathTemplate : RakshaItem {
         /// <summary>
+        /// How many passives one level can unlock; slots run from 0 to PassiveSlotCount - 1.
+        /// </summary>
+        public const Int32 PassiveSlotCount = 3;
+
+        /// <summary>
         /// Key 1, always written; KartUpgradePathGroup lists these by id.
         /// </summary>
         public string id = string.Empty;
@@ -34,7 +44,8 @@
         public Int32 uiSpeed = 0;
 
         /// <summary>
-        /// Keys 5 to 7; an empty passive id is never written.
+        /// Keys 5 to 7; an empty passive id is never written. In this order the three ids are
+        /// passive slots 0 to 2.
         /// </summary>
         [DefaultValue("")]
         public string primaryPassive_id = string.Empty;
@@ -79,6 +90,38 @@
 
         public KartUpgradePathTemplate(RakshaRoot root)
             : base(root) { }
+
+        /// <summary>
+        /// The id held in one passive slot, without any lookup. An unused slot gives an empty id;
+        /// a slot outside 0 to PassiveSlotCount - 1 throws.
+        /// </summary>
+        public string GetPassiveId(Int32 slot) {
+            switch (slot) {
+                case 0:
+                    return this.primaryPassive_id;
+                case 1:
+                    return this.secondPassive_id;
+                case 2:
+                    return this.thirdPassive_id;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// True when any slot of this level names the given passive. Only ids are compared, so the
+        /// answer does not depend on whether the id resolves in GameConfig.
+        /// </summary>
+        public bool UnlocksPassive(string passiveId) {
+            // Unused slots hold an empty id, which must not count as a match.
+            if (string.IsNullOrEmpty(passiveId))
+                return false;
+            for (Int32 slot = 0; slot < PassiveSlotCount; slot++) {
+                if (this.GetPassiveId(slot) == passiveId)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>First passive unlocked at this level</summary> 
         private KartPassiveTemplate _primaryPassive;
@@ -136,6 +179,41 @@
                 this.thirdPassive_id = (value == null ? string.Empty : value.id);
                 this._thirdPassive = value;
             }
+        }
+
+        /// <summary>
+        /// The passive in one slot, read through its named property so that both share the held
+        /// object and the dirty check. A slot outside 0 to PassiveSlotCount - 1 throws.
+        /// </summary>
+        public KartPassiveTemplate GetPassive(Int32 slot) {
+            switch (slot) {
+                case 0:
+                    return this.primaryPassive;
+                case 1:
+                    return this.secondPassive;
+                case 2:
+                    return this.thirdPassive;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// The passives this level unlocks, in slot order. Unused slots are left out, so a position
+        /// in the list is not a slot number. Each call builds a new list that the caller may change.
+        /// </summary>
+        public List<KartPassiveTemplate> GetUnlockedPassives() {
+            List<KartPassiveTemplate> passives = new List<KartPassiveTemplate>(PassiveSlotCount);
+            for (Int32 slot = 0; slot < PassiveSlotCount; slot++) {
+                // An unused slot is passed over before its property is read.
+                if (string.IsNullOrEmpty(this.GetPassiveId(slot)))
+                    continue;
+                KartPassiveTemplate passive = this.GetPassive(slot);
+                // An id that resolves to nothing is left out as well.
+                if (passive != null)
+                    passives.Add(passive);
+            }
+            return passives;
         }
 
         /// <summary>Tryptic shown after the upgrade when honor-based progression is on</summary>
